The invite button in the team friend list comes back after the same short wait however often the same friend has already been invited, so someone who ignores invites can be pestered at a steady pace. Make the wait grow by five ticks with each further invite to that friend from the same row, up to fifteen. The first invite, and switching to inviting someone else, should still wait five.

Today the wait after an invite is a single fixed number. The click handler writes delayInviteTime into the invited marker, registers the timer through TxtInviteUpdate and then copies the same delayInviteTime into curDelayInviteTime. Nothing on the row records that an invite to this friend has gone out before, so the tenth invite costs the sender exactly what the first one did. The counter stops a double click, but it does nothing to slow down somebody who presses again each time the button returns.

I want the wait to depend on the previous wait for the same person. Two pieces of state are enough: who was invited last from this row, and how long that wait was. If the user id differs from the remembered one, the remembered wait drops to zero; then delayInviteTime is added and the result is held at a ceiling of 15. Simply raising delayInviteTime would be less work, but it would punish an ordinary first invite. Keeping a count of invites and multiplying would also work, yet storing the last wait needs no separate counter that keeps climbing after the ceiling is reached.

Take user 42 invited four times in a row. Under the present lines the marker starts at 5 each time. With the change it starts at 5, then 10, then 15, and stays at 15 from there on. If the sender invites 42 and then the same row is used to invite 43, the wait for 43 is 5, because the id no longer matches. Inviting 42 again after that also gives 5, since only the latest invited friend is remembered.

The comparison belongs at the moment of the invite, not when the row receives data. A row that briefly shows another friend without inviting them then keeps its memory, so 42 returning to it still gets 10 rather than a fresh 5. The value must be worked out once per click and used for both the marker text and curDelayInviteTime, otherwise the displayed number and the real countdown would drift apart. The order of registering the timer first and setting the counter afterwards stays as it is. The memory lives on the row object: WndRoom and WndTeam both create their rows with new, so a freshly built row starts again at 5. I accept that, because sharing the history between windows would be a much larger change than this needs.

A test should pin the starting values 5, 10, 15, 15 for repeated invites to one friend, the return to 5 when a different friend is invited, and the marker text matching the counter right after a click. It should also click during a running countdown and check that the next wait has not grown, since the growth happens only inside the guarded branch that actually sends a request. Neither window has to change, as no public member is touched.

@@ -23,7 +23,20 @@
     /// SetData or from its own last tick.
     /// </summary>
     int timeTimeDelegate;
+    /// <summary>
+    /// Cooldown ticks after the first invite to a friend, and the amount added to the cooldown by
+    /// each further invite to the same friend.
+    /// </summary>
     int delayInviteTime = 5;
+    /// <summary>
+    /// Longest cooldown that repeated invites can reach.
+    /// </summary>
+    int maxDelayInviteTime = 15;
+    /// <summary>
+    /// Friend who was last invited from this row, and the cooldown that invite was given.
+    /// </summary>
+    int lastInviteUserId;
+    int lastDelayInviteTime = 0;
 
     public int GetUserId
     {
@@ -142,10 +155,26 @@
             CommonFunction.SetObjActive(mono.inviteBtn, false);
             CommonFunction.SetObjActive(mono.Obj_Invited, true);
             BaseMgrSingleton<MgrTeam>.Instance.ReqTeamInvitePlayer(_itemInfo.userId.ToString(), (int)IO.Operations.InviteType.Friend);
-            CommonFunction.SetText(mono.Txt_Invited, delayInviteTime.ToString());
+            int nextDelayInviteTime = TakeNextDelayInviteTime();
+            CommonFunction.SetText(mono.Txt_Invited, nextDelayInviteTime.ToString());
             TxtInviteUpdate();
-            curDelayInviteTime = delayInviteTime;
-        }
+            curDelayInviteTime = nextDelayInviteTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cooldown for the invite being sent and remembers it, so call it once per invite.
+    /// </summary>
+    private int TakeNextDelayInviteTime()
+    {
+        // Inviting somebody else starts again from the shortest cooldown.
+        if (lastInviteUserId != _itemInfo.userId)
+        {
+            lastInviteUserId = _itemInfo.userId;
+            lastDelayInviteTime = 0;
+        }
+        lastDelayInviteTime = Mathf.Min(lastDelayInviteTime + delayInviteTime, maxDelayInviteTime);
+        return lastDelayInviteTime;
     }
 
     private void TxtInviteUpdate()
